The article check on an offer line can be sidestepped by how the article id is written. An id made only of spaces counts as informed, and an id that differs from the loaded article's id only in letter case or trailing spaces skips the obsolete and sales-locked checks, so a blocked article can be offered.

Blank ids should be refused as missing, on saved lines too, and those variants should be recognised as the same article. A loaded article with no id should count as no match instead of raising an error. The id typed on the line must stay as written.

The article rule on an offer line has two jobs: refuse a line that names no article, and refuse one whose article may not be sold. Both depend on reading the text in IdArticulo, and both read it too literally. The first uses string.IsNullOrEmpty, which only knows null and the zero-length string. The second calls Equals on the id of the loaded article, which is an exact, character-by-character comparison.

Neither weakness makes any noise. When the comparison fails, the rule does not complain that the loaded article and the typed id disagree; it falls to the last else and returns true. So a difference in spelling is treated as "nothing to check", and the line passes exactly as if the article were in good standing.

Take a new line with IdArticulo "ab10" whose IdArticuloSource has the id "AB10" and a SituacionArticulo of Obsoleto. Under the present condition IsNew is true and the source is not null, but "AB10".Equals("ab10") is false, so the Obsoleto test is never reached and the rule returns true. With a comparison that ignores case the condition holds, the Obsoleto test runs, and the line is refused. The same happens with "AB10  " against "AB10".

The second input is three spaces. IsNullOrEmpty returns false for it, so today the rule moves on to the state condition, and with no article loaded it ends in return true. I want this to take the first branch, setting the msg_s_MustInformItem description and returning false, because a line with only blanks names an article no more than an empty one does.

How would the loaded article end up with a different spelling from the line? The file imports System.Data.SqlClient, so the data probably lives in SQL Server, where an equality lookup usually ignores trailing spaces and, under the common collations, letter case as well. A lookup for "ab10" would then bring back the row stored as "AB10". The collation in use still has to be checked, since a case-sensitive one would make the two ids distinct articles.

That is also why I strip only trailing spaces for the comparison and leave leading ones alone. A leading space is significant in that kind of lookup, so " AB10" is not obviously the same article as "AB10", and claiming otherwise would apply the state of one article to the id of another. For the blank test there is no such doubt, so a full Trim covers tabs and other white space too.

The case-insensitive part uses StringComparison.OrdinalIgnoreCase. Article ids are codes, not prose, and a culture-dependent comparison could give different answers on machines with different regional settings. An ordinal one gives the same verdict everywhere, which matters for a rule that decides whether a line is valid.

The obvious alternative is to normalise IdArticulo itself, trimming or upper-casing it before validating. I reject that because a validation rule should not rewrite what it inspects: changing the property would alter the value that is saved and could mark a line as modified merely because somebody validated it. Comparing normalised copies gives the right verdict and leaves the typed id as it is. The class remarks should say so, since a caller could otherwise expect a cleaned-up value.

Another alternative is to refuse any line whose loaded article does not match its id. That goes too far. A mismatch or a missing source may simply mean that the related article has not been loaded yet, and rejecting it would break lines that pass today for good reason. So a null source and a truly different article keep ending in return true, and I put a short comment on that last branch because the leniency is deliberate and easy to mistake for an oversight.

There is one more hole in the same condition. It checks that IdArticuloSource is not null, but then calls Equals on its IdArticulo without checking that this is set, so an article object that has no id yet raises a NullReferenceException from inside the rule. My comparison treats a blank id on either side as no match, which sends that case to the lenient branch as well. It also guarantees that the trimming never runs on null.

The condition is already one long line mixing && and || without parentheses around the changed-since-load part. I move it into a private method, DebeComprobarSituacion, keeping the same logic for new and changed lines and putting the more tolerant comparison at the end. The precedence becomes explicit without changing: the line is new, or it has original data and IdArticulo has changed. An unchanged saved line whose article later became obsolete therefore still passes. The spelling test and the blank test sit beside it as small static methods, because neither needs the state of the line.

Two consequences deserve to be stated. The blank test is not limited to new or changed lines, so a saved line that holds only spaces starts failing validation; that follows from how an empty id is already treated. And if someone retypes the id of a saved line in another case, IsPropertyChanged probably reports a change, so an article that has since become obsolete is now refused there. That agrees with the existing rule that a changed id is checked again, so I accept it. Callers that build a line with the parameterless constructor or assign Precio, as LineasOfertasService does, are not affected.

Tests should pin down the verdict for each spelling on a new line with an obsolete article loaded: the exact id, another letter case and trailing spaces must all be refused, while a leading space and a different id must pass. Ids of null, empty, spaces and a tab should all fail with the missing-article description. A source without an id should pass without an exception, an unchanged saved line with an obsolete article should pass, and after any of these runs IdArticulo should hold exactly the text it was given.

@@ -1,6 +1,7 @@
 /*
  * Models one row of the 'lineasofertas' table on top of its base class, adding a rule that rejects
- * a missing, obsolete or sales-locked article. It also exposes the sale price, the table id and
+ * a missing, blank, obsolete or sales-locked article, even when the article id is written with
+ * another letter case or trailing spaces. It also exposes the sale price, the table id and
  * its own id in the form that the document interfaces it implements expect. It holds a child list
  * of ItemsDelegacion that this class only stores and returns.
  */
@@ -15,6 +16,11 @@
 	/// <summary>
 	/// 	Represents a single row of data in the 'lineasofertas' table.
 	/// </summary>
+	/// <remarks>
+	/// 	An IdArticulo made only of white space is invalid, just like an empty one. Letter case and
+	/// 	trailing spaces are ignored when the id is matched with the loaded article, but the value
+	/// 	of IdArticulo itself is never rewritten by the validation.
+	/// </remarks>
 	[Serializable]
 	[System.CLSCompliant(true)]
 	public class LineasOfertas : LineasOfertasBase, IValuedDocumentItem, IItemLineDocument, IItemsDelegacionDocument
@@ -55,19 +61,21 @@
         }
 
         /// <summary>
-        /// An empty IdArticulo always fails. The article's state is checked only when the line is
-        /// new or IdArticulo has changed since load, and only when IdArticuloSource matches the
-        /// current id. For example, an unchanged saved line whose article later became obsolete
-        /// still passes.
+        /// An empty or blank IdArticulo always fails, on saved lines too. The article's state is
+        /// checked only when the line is new or IdArticulo has changed since load, and only when
+        /// IdArticuloSource matches the current id. For example, an unchanged saved line whose
+        /// article later became obsolete still passes.
+        /// The match ignores letter case and trailing spaces, so "ab10" on the line is judged by
+        /// the state of the loaded article "AB10".
         /// </summary>
         private bool ValidaArticulo(object target, ValidationRuleArgs e)
         {
-            if (string.IsNullOrEmpty(IdArticulo))
+            if (EsIdEnBlanco(IdArticulo))
             {
                 e.Description = Properties.Resources.msg_s_MustInformItem;
                 return false;
             }
-            else if ((this.IsNew || this.OriginalData != null && IsPropertyChanged(LineasOfertasColumn.IdArticulo))  && IdArticuloSource != null && IdArticuloSource.IdArticulo.Equals(IdArticulo))
+            else if (DebeComprobarSituacion())
             {
                 if (IdArticuloSource.SituacionArticulo == (int)SituacionArticulo.Obsoleto)
                 {
@@ -83,7 +91,50 @@
                     return true;
             }
             else
+                // Unchanged saved line, or the article named by IdArticulo is not the one loaded:
+                // there is no state to judge here, so the line is let through on purpose.
                 return true;
+        }
+        #endregion
+
+        #region Article id comparison
+        /// <summary>
+        /// True when the state of the loaded article has to be judged for this line: the line is
+        /// new or IdArticulo has changed since load, and IdArticuloSource holds the article that
+        /// IdArticulo names.
+        /// </summary>
+        private bool DebeComprobarSituacion()
+        {
+            bool articuloCambiado = this.IsNew
+                || (this.OriginalData != null && IsPropertyChanged(LineasOfertasColumn.IdArticulo));
+
+            if (!articuloCambiado || IdArticuloSource == null)
+                return false;
+
+            return EsMismoArticulo(IdArticuloSource.IdArticulo, IdArticulo);
+        }
+
+        /// <summary>
+        /// True when the id is null, empty or made only of white space.
+        /// </summary>
+        private static bool EsIdEnBlanco(string idArticulo)
+        {
+            return string.IsNullOrEmpty(idArticulo) || idArticulo.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Compares two article ids ignoring letter case and trailing spaces. Leading spaces are
+        /// significant, and a blank id never matches anything, not even another blank id.
+        /// </summary>
+        private static bool EsMismoArticulo(string idArticulo, string otroIdArticulo)
+        {
+            if (EsIdEnBlanco(idArticulo) || EsIdEnBlanco(otroIdArticulo))
+                return false;
+
+            return string.Equals(
+                idArticulo.TrimEnd(' ')
+                , otroIdArticulo.TrimEnd(' ')
+                , StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
